When a deployment's property values are merged, one bad property element stops the whole merge with an exception that does not say which property caused it. In the file merge, a new property whose text merely resembles a packed date raises a parsing or range error, although it may be perfectly ordinary text. In both merges, an element without a name fails with a generic null-key error. Text that is not a valid packed date should be kept as text, and a nameless element should fail with an error that says which element it is. Valid values must merge as they do now.

Both merge methods walk the collection and write each property into the Hashtable the caller supplies. File versions, folders, navigation nodes, webs, lists and list items each hold one of these collections, so a bad element can turn up in almost any part of a deployment. When that happens today, the exception that escapes comes from a framework parsing or dictionary call and carries neither the name nor the position of the property behind it.

The clearest weakness is the packed-date decoding for keys that are not in the Hashtable yet. The only test before decoding is that the text starts with "0x" and is exactly 21 characters long. Everything after that assumes success: Int32.Parse and UInt32.Parse on the two halves, an unconditional arr[1], then the DateTime constructor and AddYears(1600). Each of those steps can throw, and the prefix and length test is far too weak to rule that out.

A plain description such as "0xAB is a hex literal" shows it. It has 21 characters and the right prefix, so the present code hands "AB is a hex literal" to Int32.Parse and a FormatException ends the merge. If the text is "0xAB" followed by seventeen blanks, the first half parses, because the hex style tolerates trailing white space, and arr[1] then raises an IndexOutOfRangeException. With "0x7FFFFFFF|0xFFFFFFFF" both halves parse, but the resulting ticks are beyond what DateTime accepts, so the constructor raises an ArgumentOutOfRangeException.

I could wrap the block in a try/catch and rethrow with the property name, but that would still reject text that is legitimate. The value has already arrived as a String, and nothing says that a 21-character string beginning with "0x" must be a date. Keeping it as text loses nothing and fits the way the file merge is described in the header, which converts where parsing allows. So failure to decode becomes an ordinary outcome, and propertyValue simply keeps the string it already holds.

To get there without catching exceptions, I check that there is a second part with something after its own two-character prefix, then use TryParse for both halves with the same hex style. lResult starts at -1 and receives the combined ticks only if both halves parse. A first half with its top bit set gives a negative total, so the one test for lResult >= 0 covers both the failed parse and the negative case.

The upper bound needs some care, because a value can be fine for the constructor and still overflow in AddYears(1600). Comparing with DateTime.MaxValue.AddYears(-1600).Ticks gives exactly the last instant that can still be moved forward by 1600 years. Anything above it throws at present, in one call or the other, so the bound turns away no value that decodes today. I also leave values with more than one separator alone: the present code ignores further parts, and I keep that tolerance.

For a valid value the arithmetic is the same. "0x01D00000|0x00000000" gives a high half of 0x01D00000 and a low half of zero, and it decodes to a date in November 2014 both before and after. The Kind also stays unset, as the existing comment there points out. After the change "0xAB is a hex literal" goes into the Hashtable as that very string, and so do the other two examples.

A missing name is a different matter. A Hashtable refuses a null key, so today the merge ends in an ArgumentNullException about a key, which tells whoever maintains the manifest nothing. There is no sensible entry to store the value under, and silently dropping it would hide a broken manifest, so this case should go on failing. I raise an InvalidOperationException with the index instead; if the third element is nameless, the message reads "The property element at index 2 has no name, so its value cannot be merged." Only null counts as missing, since an empty string is a usable key.

I place that check after the exclusion test in both methods, so a nameless element that the evaluator chooses to skip is still skipped. Both methods share one small private helper, which keeps the wording identical. The exception type does change for this case, so it is worth checking that no caller catches ArgumentNullException around a merge; I think that is unlikely. As now, elements handled before the failing one have already been written to the caller's Hashtable, and I do not try to undo that.

Tests should pin down the three malformed texts above as unchanged strings under a new key, and the valid one as the same DateTime as before. The largest accepted tick count and the one just above it deserve a case each, the first giving a date and the second staying text. For names, both merges should throw with the index in the message, and should not throw when the evaluator excludes the element. ToFilePropertyValue may do some decoding of its own before this point, so I still have to check that it lets such text through; this change covers only what the merge itself does.

@@ -3,7 +3,8 @@
  * Hashtable, which both merge methods fill and return. Properties the optional evaluator accepts
  * are skipped. The item merge stores typed values as they are. The file merge converts each value
  * toward the type already stored under its key, keeping that type where parsing allows, and
- * decodes packed tick strings for new keys.
+ * decodes packed tick strings for new keys. Text that does not decode stays text, and an element
+ * without a name fails with an error that gives its index.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,8 @@
 				// property.
 				if ((excludeEvaluator == null) || !excludeEvaluator(property.Name, property.Value))
 				{
+					EnsurePropertyHasName(property, j);
+
 					Object propertyValue = property.Value;
 
 					// With a default Hashtable, key matching is case-sensitive, unlike the indexer
@@ -89,6 +92,8 @@
 
 				if (property != null && ((excludeEvaluator == null) || !excludeEvaluator(property.Name, property.Value)))
 				{
+					EnsurePropertyHasName(property, j);
+
 					// DateTime, Int32 and String come back typed; other kinds come back as text.
 					Object propertyValue = property.ToFilePropertyValue();
 
@@ -171,21 +176,34 @@
 							const Int32 LDT = 21;
 
 							// Same packed-ticks decoding as in BRIRERELPropertyElement, applied only to
-							// new keys.
+							// new keys. The prefix and length alone do not prove a packed date, so text
+							// that does not decode is stored as the text it is.
 							if (valueString != null && valueString.StartsWith("0x") && valueString.Length == LDT)
 							{
 								String[] arr = valueString.Split('|');
 
-								Int32 high32 = Int32.Parse(arr[0].Substring(2), System.Globalization.NumberStyles.HexNumber);
-								UInt32 low32 = UInt32.Parse(arr[1].Substring(2), System.Globalization.NumberStyles.HexNumber);
-
-								Int64 lResult = high32;
-								lResult = lResult << 32;
-								lResult = lResult + low32;
-								DateTime res = new DateTime(lResult);
-								// Unlike the decoding in BRIRERELPropertyElement, the Kind is not
-								// set to UTC here.
-								propertyValue = res.AddYears(1600);
+								Int32 high32;
+								UInt32 low32;
+								// Stays negative unless both halves parse.
+								Int64 lResult = -1;
+
+								if (arr.Length > 1 && arr[1].Length > 2
+									&& Int32.TryParse(arr[0].Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out high32)
+									&& UInt32.TryParse(arr[1].Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out low32))
+								{
+									lResult = high32;
+									lResult = lResult << 32;
+									lResult = lResult + low32;
+								}
+
+								// The ticks must leave room for the 1600 years that are added below.
+								if (lResult >= 0 && lResult <= DateTime.MaxValue.AddYears(-1600).Ticks)
+								{
+									DateTime res = new DateTime(lResult);
+									// Unlike the decoding in BRIRERELPropertyElement, the Kind is not
+									// set to UTC here.
+									propertyValue = res.AddYears(1600);
+								}
 							}
 
 							// This branch runs only when the key is absent, so Add does not hit a
@@ -198,5 +216,19 @@
 
 			return properties;
 		}
+
+		/// <summary>
+		/// Fails with the index of the element when a property has no name to be stored under.
+		/// </summary>
+		private static void EnsurePropertyHasName(BRIRERELPropertyElement property, Int32 index)
+		{
+			if (property.Name == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					CultureInfo.InvariantCulture,
+					"The property element at index {0} has no name, so its value cannot be merged.",
+					index));
+			}
+		}
 	}
 }
